Undo and redo always leave a document marked as changed, even when they bring it back to exactly the state it was in when last saved or opened. Someone who makes one edit and undoes it still has a document that counts as having unsaved work. We want the changed mark to follow the state: stepping back or forward onto the saved state should clear it, and stepping away should set it again. If the document has been saved since, an older state must not pass for the saved one, because that could cost someone their work.

Every undo and redo ends in EndEdit, and the first thing that does once it has a tab is set Doc.Dirty to true. That is right for a real edit, but Step uses the same ending for a move through history. UndoState carries the image, the objects and NextNumber, and nothing about whether that state matched the file. So even if Step wanted to give a truthful answer, the information is gone by the time it restores.

The document already knows the answer when a step is taken: Doc.Dirty is false exactly when the current state counts as saved. Capture is the one place that turns the document into a step, so it can record that as a Saved flag, and Restore can put it back. I prefer this to comparing the restored objects and image with the file, which would be costly and would need a notion of equality for annotations. A saved position counted along the undo list is another option, but it has to be shifted whenever the oldest step is dropped and discarded when redo is cleared; a flag that lives on the step goes away with the step.

The danger is a stale flag. Say a document is opened clean, edited once and then saved. The step for the opened state was captured with Dirty false, so it says Saved, yet the file now holds the edited state. Undoing onto it must leave the document dirty. The rule that solves this is that only one state can match the file: when Capture finds the document clean, the current state is the saved one, and every flag on the existing steps is out of date. Capture therefore clears the flags in both lists before it creates the new step. Saving itself does not need to know about undo at all.

That rule dictates the order in Step. At present the target state is removed from its list first, and Capture runs afterwards. With that order the stale flag in the case above would survive, since the target is no longer in either list when the flags are cleared. I take the capture first, while the target is still in its list, and only then remove it. The two lists are distinct and Capture does not add to or remove from them, so the element at the end is the same one either way.

The remaining piece is the ending. EndEdit keeps its signature and keeps setting Dirty to true, because the command, image, input, text and tool code all call it after real changes. The part that refreshes the extent, the tab and the canvas moves into a small method that both EndEdit and Step use. Restore has set Dirty by then, so RefreshTab runs with the right value, which matters because it probably draws the changed mark.

Two sequences show the difference. Open a document with Dirty false, make one edit, undo: now Dirty ends as true; afterwards the restored step has Saved true and Dirty ends as false, and a redo brings back a step captured while dirty, so it is true again. Open, edit, save, undo: the present code gives true, and the new code also gives true, because the capture of the clean document strips the older flag. A redo after that lands on the state that was saved and gives false.

Some cases err on the safe side. If a step is recorded and no change follows, two identical states exist and only the newer keeps its flag, so the older one shows as changed. One thing still has to be checked: whether a save can happen between BeginEdit and EndEdit, for instance during a drag. The step recorded at the start could then keep a flag that no longer holds.

Tests should pin down both sequences above, plus one where the document is saved after an undo and then redone, which must end dirty. A further one should save in the middle of several edits and walk both ways past that point, expecting Dirty to be false there and nowhere else.

@@ -16,6 +16,11 @@
         public required SharedBitmap? Image { get; init; }
         public required List<Annotation> Objects { get; init; }
         public required int NextNumber { get; init; }
+        /// <summary>
+        /// True while this state is the one last saved or opened. At most one step has the mark; a
+        /// later save takes it away (see DocTab.Capture).
+        /// </summary>
+        public required bool Saved { get; set; }
 
         public void Release()
         {
@@ -42,12 +47,23 @@
                 _image = Doc.Image is { } img ? new SharedBitmap(img) : null;
             }
             _image?.AddRef();
+            // An unchanged document is itself the saved state, so a mark on any other step dates
+            // from before the last save.
+            if (!Doc.Dirty) ForgetSaved();
             return new UndoState
             {
                 Image = _image,
                 Objects = Doc.Objects.Select(o => o.Clone()).ToList(),
                 NextNumber = Doc.NextNumber,
+                Saved = !Doc.Dirty,
             };
+        }
+
+        /// <summary>Takes the saved mark off every step.</summary>
+        private void ForgetSaved()
+        {
+            foreach (var s in UndoSteps) s.Saved = false;
+            foreach (var s in RedoSteps) s.Saved = false;
         }
 
         /// <summary>Makes <paramref name="state"/> the document's state; the state is used up.</summary>
@@ -61,6 +77,7 @@
             _image?.Release();
             _image = state.Image;
             Doc.Image = _image?.Bitmap;
+            Doc.Dirty = !state.Saved;
             Selected = -1;
         }
 
@@ -99,6 +116,12 @@
     {
         if (_current is not { } tab) return;
         tab.Doc.Dirty = true;
+        ShowState(tab, imageChanged);
+    }
+
+    /// <summary>Shows the tab's document after an edit or a step, with the changed mark as it is.</summary>
+    private void ShowState(DocTab tab, bool imageChanged)
+    {
         if (imageChanged)
         {
             tab.ImageChanged();
@@ -118,12 +141,16 @@
         var from = back ? tab.UndoSteps : tab.RedoSteps;
         var to = back ? tab.RedoSteps : tab.UndoSteps;
         if (from.Count == 0) return;
+        // Capture first, while the step is still in its list: if the document was saved since,
+        // the step must lose its saved mark before it is restored.
+        var now = tab.Capture();
         var state = from[^1];
         from.RemoveAt(from.Count - 1);
-        to.Add(tab.Capture());
+        to.Add(now);
         bool imageChanged = state.Image?.Bitmap != tab.Doc.Image;
+        // Restore sets the changed mark, so this does not go through EndEdit.
         tab.Restore(state);
-        EndEdit(imageChanged);
+        ShowState(tab, imageChanged);
     }
 
     private void Undo_Click(object sender, System.Windows.RoutedEventArgs e) => Undo();
